The shop plate row cannot be shown or hidden by anything outside this class. The manager starts in its hidden state, and its state field is private, so the slide-in and slide-out animation probably never runs and taps are never passed to the plates. The elapsed-time counter used for the staggered delays is also never reset. Even once moves can start, a second move would release every plate at once instead of one by one.

Wanted:
- Callers can ask the row to slide in or out.
- They can ask whether it is shown, hidden or moving.
- Each move restarts its stagger from zero.
- A request made while a move is running is carried out once that move finishes, not lost.

The class is a small state machine over a row of ShopPlate objects. The header says Update dispatches on four states: Out, OutToIn, In and InToOut. In the two moving states, Exec_Move releases plate i once m_CntFlt reaches plateInSec[i]. It counts the released plates into m_MoveStartNum and waits until every delay has passed and no plate reports IsMove. Only then does it settle the state to In or Out. In the In state, Exec_In hit-tests a tap against each plate.

The gap is that nothing can move the machine out of Out. m_State is declared private, next to the public plate arrays. The only assignments I find are the two at the end of Exec_Move, and they only run once a move is already under way. Since the field is never initialised, the manager sits in Out and nothing in it ever reaches OutToIn. An outside script cannot change that either, because there is no public member that touches the state. GetMoveStartPlateNum is the only movement-related thing exposed, and it only reads m_MoveStartNum. So the release logic, the reverse-order slide-out and the tap forwarding are all unreachable from the outside.

The second problem shows up as soon as a move can start. The summary on m_CntFlt calls it the seconds elapsed during the movement, but as far as I can tell nothing ever sets it back to zero. Exec_Move only adds Time.deltaTime to it.

Take delays of 0, 0.1 and 0.2. After a slide-in finishes, m_CntFlt is at least 0.2. A slide-out started afterwards would compare that stale value against every delay on its first frame. All three plates would get SetAppearFlag(false) together, and m_MoveStartNum would jump straight to 3. The reverse stagger the comment in Exec_Move describes would never be seen.

The fix therefore has to provide a way to begin a move that also resets the clock. I want one private helper that does exactly that: set m_CntFlt to 0.0f, clear m_MoveStartNum, and put the machine into OutToIn or InToOut.

With that helper, a slide-out after a slide-in starts at m_CntFlt 0. On its first frame only plateInSec[0], which is 0, has passed, so only plate Length-1-0, that is plate 2, is released and m_MoveStartNum is 1. Plate 1 follows once the clock reaches 0.1 and plate 0 at 0.2. That is the order the existing comment already promises.

On top of the helper I need public entry points. One asks for the row to slide in and one asks for it to slide out; both route through a single private request method that looks at the current state.

From Out, a slide-in request begins the move, and a slide-out request does nothing because the row is already hidden. From In it is the mirror image. Repeated requests for the state the row is already in are therefore harmless, which matters because menu code tends to call "show" every time a screen opens.

The harder question is what to do with a request that arrives while a move is running. Several answers seem natural.

One is to reverse on the spot by resetting the clock and flipping the state. The trouble is that plates released for the old direction may still be animating. Exec_Move would then call SetAppearFlag with the opposite value on a plate that reports IsMove. I do not know how ShopPlate reacts to that; it probably restarts or snaps its animation, and that would still have to be checked.

Another is to ignore the request. But then a "hide" pressed during the slide-in is simply lost, and the row stays up until someone asks again.

So I queue it instead. I keep a pending flag and the wanted direction in two new private fields. When Exec_Move settles its final state, it checks the flag, clears it, and begins the opposite move if one was asked for. This reuses the existing "every delay passed and no plate moving" test as the point where a reversal is safe, so no plate is ever told to change direction mid-animation.

A request for the direction already in progress cancels anything pending. For example, asking for out and then in again during a slide-in leaves the row in the In state with nothing queued, which is what the caller last asked for.

I also add three read-only queries: whether the row is fully in, fully out, or moving. Callers need them to decide, for example, whether a back button should close the shop now or wait. The moving query is named IsMove to match the existing ShopPlate.IsMove the manager already calls. It only reports the two transitional states and says nothing about individual plates.

I deliberately leave Exec_Move's per-frame loop alone apart from its comment. It calls SetAppearFlag on every released plate on every frame, and changing that to an edge-triggered call would depend on ShopPlate internals. That is a separate matter from making the machine drivable.

Exec_In is untouched as well. Taps still only reach plates in the In state, and that is now reachable.

SetSoldOut is independent of the state machine and keeps its behaviour. Setting Lion sold out still marks only the Lion plate; setting AnimalAll then marks the animal plates and the bundle but not SafariViewer. Plates whose product matches none of the cases stay as they are. The new fields default to "nothing pending", so an object built with AddComponent and never asked to move behaves exactly as today.

A few edge cases remain.

If plateExecArray is empty, a slide-in finishes on its first frame. The settle test loops over nothing, so it stays true and the state goes straight to In. A queued request is then applied on that same frame, which is fine.

The header constraint that plateInSec must be at least as long as plateExecArray is unchanged. Exec_Move still indexes both arrays with the same i.

Requests arriving while the row is in Out or In take effect immediately, without waiting for the next Update. The new state is simply picked up on the next frame. That is why the reset belongs in the helper and not in Exec_Move itself.

Three comments need updating so they stay true. The file header should say the machine starts in Out, name the two public requests, and state that mid-move requests wait. The m_CntFlt summary should say the counter restarts at zero when a move begins. The release comment in Exec_Move should say the delays count from the start of the move.

A test should pin down several things:
- A fresh manager reports out, and neither in nor moving.
- A slide-in request makes it report moving, with m_MoveStartNum back at 0.
- A slide-in requested while already moving in leaves it moving in.
- A slide-out requested during a slide-in is held and only becomes InToOut after the in move settles.
- A second move starts its clock from zero, so with delays 0, 0.1 and 0.2 the first frame of a slide-out releases exactly one plate.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a row of ShopPlate buttons. It releases their slide-in or slide-out one by one after
  * per-plate delays, passes clicks on to plates while shown, and spreads sold-out status between
- * the single animal packs and the all-animals bundle. Update dispatches on a four-state machine.
+ * the single animal packs and the all-animals bundle. Update dispatches on a four-state machine
+ * that starts in Out. StartIn and StartOut begin a movement; a request that arrives while a
+ * movement is running waits until that movement has finished and is then carried out.
  * plateInSec must have at least as many entries as plateExecArray, because Exec_Move indexes both
  * arrays with the same i.
  */
@@ -19,9 +21,16 @@
 	public float[] plateInSec;
 	/// <summary>
 	/// Seconds elapsed during the movement, compared against each plateInSec delay.
+	/// Reset to zero whenever a movement begins.
 	/// </summary>
 	private float m_CntFlt;
 	private int m_MoveStartNum;
+	/// <summary>
+	/// Set when a direction was requested while a movement was still running. The request is
+	/// carried out once that movement has finished.
+	/// </summary>
+	private bool m_HasRequest;
+	private bool m_RequestIn;
 
 
 	// 売り切れセット.
@@ -85,6 +94,71 @@
 		return m_MoveStartNum;
 	}
 
+	// プレート表示開始.
+	/// <summary>
+	/// Slides the plates in. Does nothing when they are already in or coming in. When they are
+	/// still sliding out, the request waits until that movement has finished.
+	/// </summary>
+	public void StartIn(){
+		RequestMove(true);
+	}
+
+	// プレート非表示開始.
+	/// <summary>
+	/// Slides the plates out. Does nothing when they are already out or leaving. When they are
+	/// still sliding in, the request waits until that movement has finished.
+	/// </summary>
+	public void StartOut(){
+		RequestMove(false);
+	}
+
+	// 表示完了しているか.
+	public bool IsIn(){
+		return m_State == eState.In;
+	}
+
+	// 非表示完了しているか.
+	public bool IsOut(){
+		return m_State == eState.Out;
+	}
+
+	// 移動中か.
+	public bool IsMove(){
+		return m_State == eState.OutToIn || m_State == eState.InToOut;
+	}
+
+	// 移動要求.
+	void RequestMove( bool inFlag ){
+		switch( m_State ){
+		case eState.Out:
+			m_HasRequest = false;
+			if( inFlag ){
+				BeginMove(true);
+			}
+			break;
+		case eState.In:
+			m_HasRequest = false;
+			if( !inFlag ){
+				BeginMove(false);
+			}
+			break;
+		case eState.OutToIn:
+		case eState.InToOut:
+		{
+			// 移動中は終了後に実行.
+			bool movingIn = (m_State == eState.OutToIn);
+			if( inFlag == movingIn ){
+				// Already heading there, so any opposite request is dropped.
+				m_HasRequest = false;
+			} else {
+				m_HasRequest = true;
+				m_RequestIn = inFlag;
+			}
+		}
+			break;
+		}
+	}
+
 	// Update is called once per frame.
 	void Update () {
 		switch( m_State ){
@@ -109,15 +183,28 @@
 	void Exec_Out(){
 	}
 
+	// 移動開始.
+	void BeginMove( bool inFlag ){
+		// Every movement measures its delays from zero.
+		m_CntFlt = 0.0f;
+		m_MoveStartNum = 0;
+		if( inFlag ) {
+			m_State = eState.OutToIn;
+		} else {
+			m_State = eState.InToOut;
+		}
+	}
+
 
 	// 状態「移動」実行.
 	void Exec_Move( bool inFlag ){
 		// 移動開始.
 		m_MoveStartNum = 0;
 		for( int i = 0; i < plateExecArray.Length; i ++ ){
-			// Plate i is released once the elapsed time reaches plateInSec[i]. When sliding out,
-			// the delay at i releases plate Length-1-i, so plates leave in reverse order. With
-			// delays 0, 0.1 and 0.2, at 0.1 s plates 2 and 1 are leaving.
+			// Plate i is released once the time since the move began reaches plateInSec[i]; the
+			// clock is reset to zero whenever a move starts. When sliding out, the delay at i
+			// releases plate Length-1-i, so plates leave in reverse order. With delays 0, 0.1 and
+			// 0.2, at 0.1 s plates 2 and 1 are leaving.
 			if( m_CntFlt >= plateInSec[i] ){
 				if( inFlag ) {
 					plateExecArray[i].SetAppearFlag(true);
@@ -147,6 +234,13 @@
 			m_State = eState.In;
 		} else {
 			m_State = eState.Out;
+		}
+		// 移動中に受けた要求を実行.
+		if( m_HasRequest ){
+			m_HasRequest = false;
+			if( m_RequestIn != inFlag ){
+				BeginMove( m_RequestIn );
+			}
 		}
 	}
 
